The level picker on a pack card can only be driven with the mouse. Players on a keyboard must aim at small arrow buttons to walk through levels one click at a time, and they have no way to start or leave the card without the pointer. The card should also respond to keys: Return or keypad Enter plays the selected level, Escape or Backspace closes the card, and the left and right arrows step the level. Holding an arrow should keep stepping until it reaches the first level or the last unlocked one. The same unlock rules, sounds and pressed-button looks should apply as with the mouse.

While the card is shown, `Update` calls `UpdateButtons`. That method builds two parallel arrays, `buttons` (play, back, left, right) and `sprites` (the matching state pairs). For each active button it resets the sprite to the normal look, swaps in the pressed look while the mouse is held or released over the button's `collider2D`, and on `Input.GetMouseButtonUp(0)` runs an inline action chosen by index. Nothing in the method reads the keyboard. That is the whole gap: the card has a play action, a back action and two step actions, and the pointer is the only way to reach any of them.

The four actions sit inline inside a nested `if` chain at the deepest level of the loop, so nothing else can trigger them without copying them. Step one is to lift them out. A `PressButton(i, repeated)` method takes the same index scheme the arrays already use: 0 plays, 1 closes the sub menu and plays the select sound, and 2 and 3 step the level. The two step branches are nearly mirror images, so they become one `StepLevel(step, repeated)`.

`StepLevel` has to match the current rules exactly. Today the left branch decrements, and if the result is below zero it clamps back to 0 and plays `noSelect`. The right branch increments, asks `GameController.instance.IsLevelUnlocked(level, packId)`, and on a false answer undoes the step and plays `noSelect`. Both branches then call `SetLevelText(level + 1)` and play the clip if sfx is enabled. In the new version I compute `next = level + step` and treat the step as allowed when `next >= 0`, and, for a forward step only, when the level is unlocked. An allowed step moves `level` and picks `select`. A refused step leaves `level` alone and picks `noSelect`. Leaving the level alone gives the same result as the old clamp, because `level` is never negative: `Start` clamps it and every step keeps it at or above 0. The backward step never calls `IsLevelUnlocked`, just as the left branch never did. `SetLevelText` and the sound still run in both cases.

Next comes the input. I add a `keyHeld` array and a `keyDown` array, indexed like `buttons`. Play is Return or KeypadEnter, back is Escape or Backspace, and left and right are the arrow keys. Keeping them parallel to `buttons` lets the existing loop handle keys and mouse together. I considered a separate key-polling block after the loop, but it would repeat the `activeSelf` test and the `IsSubMenuEnabled` gate, and it could not easily give a held key the pressed look. Inside the loop, the sprite line becomes `sprites[i][keyHeld[i] ? 1 : 0]`, and the mouse branch can still override it with the pressed look as it does now.

The gate also moves. Today the action runs only when `Input.GetMouseButtonUp(0) && parentController.IsSubMenuEnabled(packId)`. I compute `clicked` inside the collider test, then skip the action part of the iteration with `continue` when the parent does not report this pack's sub menu as enabled. Mouse and keys pass through that one gate. Three cards exist, one per pack, and the gate is what stops a key press from acting on a card whose sub menu is not the open one. The hover and pressed sprites are still set before the gate, as they are today.

The dispatch order is click first, then a fresh key press, then a key repeat. This way a mouse release and a key press on the same button in one frame act once, not twice. The order matters most for play, where a double `StartPack` would be wrong. It also matters for the arrows, where the level would jump by two.

Holding an arrow to scroll through many levels is the part that makes keys worth having, so there is a repeat. Two fields carry it: `repeatButton`, the index of the arrow being held, or -1, and `repeatTimer`. Two constants set the timing: `KeyRepeatDelay` at 0.4 s before the first repeat, and `KeyRepeatInterval` at 0.12 s between later ones. A fresh `keyDown` on index 2 or 3 arms the repeat. After that, `IsKeyRepeatDue(held)` lowers the timer by `Time.deltaTime` each frame, fires when the timer reaches zero, and adds the interval back. Adding the interval back, rather than resetting to it, keeps the rate steady when frame times vary. Letting go of the key clears `repeatButton`. Pressing the other arrow re-arms the repeat for that arrow, because the fresh press branch overwrites `repeatButton`.

Repeats need their own rule at the ends. A single press at the edge should keep the current feedback, the `noSelect` sound. A held key that runs into the end would replay that locked sound every 0.12 s, which is grating. So when `repeated` is true and the step is refused, `StepLevel` clears `repeatButton` and returns without changing the text or playing a sound. A repeat that is refused therefore stops quietly. A deliberate new press at the edge still gets the locked sound.

The repeat state lives on the card while `Update` calls `UpdateButtons` only while the play renderer is enabled. That means it could go stale when the card hides mid-hold and shows again later. I reset `repeatButton` to -1 in both `Show` and `Hide`. The field also starts at -1 through its initializer, and `Start` calls `Hide` anyway. A stale state is also possible if the parent turns the sub menu off without calling `Hide`. The `continue` then skips `IsKeyRepeatDue`, so the timer freezes. The reset in `Show` covers the usual reopening path. If the sub menu comes back without `Show`, the worst case is one early repeat, or a clear on the first frame the key is found up.

Here is an example. A pack has levels 0 to 4 unlocked and the card shows level 0, displayed as "1". Under the present lines, holding the right arrow for a second does nothing. Under the new lines, the press at t=0 moves to level 1 and plays select. The repeats land at about 0.4 s, 0.52 s and 0.64 s and move to levels 2, 3 and 4. The next repeat asks `IsLevelUnlocked(5, packId)`, gets false, and stops repeating with the card still showing "5" and no locked sound. A fresh tap of the right arrow at that point plays `noSelect` and leaves the level at 4. In the second case, with the card on level 0 and a left-arrow tap, `next` is -1, so the step is refused, `noSelect` plays and the label stays "1". That matches what a click on the left button does today.

Escape and Backspace call `parentController.HideSubMenu(packId)`. The pack selection screen probably has no Escape handling of its own. If it does, a single press could close the card and also leave the screen, and that still has to be checked. Enter simply runs the play action with the stored `level`, through `SetCurrentLevel` and `StartPack`, as a click on play does.

The mouse path should behave exactly as before, and so should the calls that wire the card up. `packId`, `digitSprites`, `levelInfo`, `packNumber`, `levelNumber`, `doveCountLabel` and `doveIcon` are set on each card from outside, and `PackSelectionController` keeps the cards in its `cardMenu` array. None of those members change. The new members are protected or private, and `PressButton` and `StepLevel` are private. The dove label code in `SetLevelText` and the icon placement in `Update` are untouched.

The header comment says that `Update` polls the mouse against each button's collider. Once keys are read, that is only half true, so it now names the key bindings and the repeat. The comment above the arrays also names the key arrays as sharing the same indexes. The old comment about actions firing on release is reworded to cover key presses.

A test should pin down several things. Holding an arrow steps once at once and again only after the delay. A repeat at the last unlocked level stops without sound. A single tap at either end plays `noSelect` and leaves `level` alone. Keys do nothing while `IsSubMenuEnabled(packId)` is false. A click and an Enter press in the same frame start the pack only once. And for the mouse, left and right clicks still give the same levels and sounds as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the level picker on a pack card. Show and Hide toggle its play, back, left and right
  * buttons and info panel, and while the card is shown Update polls the mouse against each button's
- * collider. Left and right step the selected level between 0 and the last unlocked level. Play
+ * collider and the keyboard: Return or keypad Enter plays, Escape or Backspace goes back, and the
+ * left and right arrows step the level, repeating while held. Left and right step the selected
+ * level between 0 and the last unlocked level. Play
  * stores that level in GameController and asks the parent PackSelectionController to start the
  * pack, while back closes the sub menu. SetLevelText draws the 1-based level number from digit
  * sprites, along with the saved dove tally for that level.
@@ -35,6 +37,14 @@
 	protected AudioSource audio;
 	protected AudioClip select;
 	protected AudioClip noSelect;
+	/// <summary>
+	/// Index of the arrow button whose key is held for repeated steps, or -1 for none.
+	/// </summary>
+	protected int repeatButton = -1;
+	protected float repeatTimer;
+
+	private const float KeyRepeatDelay = 0.4f;
+	private const float KeyRepeatInterval = 0.12f;
 
 	private void Start()
 	{
@@ -73,6 +83,7 @@
 		left.renderer.enabled = true;
 		right.renderer.enabled = true;
 		levelInfo.SetActive(true);
+		repeatButton = -1;
 		SetLevelText(level + 1);
 	}
 
@@ -83,86 +94,141 @@
 		left.renderer.enabled = false;
 		right.renderer.enabled = false;
 		levelInfo.SetActive(false);
+		repeatButton = -1;
 	}
 
 	private void UpdateButtons()
 	{
 		Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// buttons and sprites share indexes (0 play, 1 back, 2 left, 3 right); each sprite pair
-		// holds the normal look at 0 and the pressed look at 1.
+		// buttons, sprites and the key arrays share indexes (0 play, 1 back, 2 left, 3 right); each
+		// sprite pair holds the normal look at 0 and the pressed look at 1.
 		GameObject[] buttons = new GameObject[] {play, back, left, right};
 		Sprite[][] sprites = new Sprite[][] { playStates, backStates, leftStates, rightStates};
+		bool[] keyHeld = new bool[] {
+			Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter),
+			Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Backspace),
+			Input.GetKey(KeyCode.LeftArrow),
+			Input.GetKey(KeyCode.RightArrow)
+		};
+		bool[] keyDown = new bool[] {
+			Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter),
+			Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace),
+			Input.GetKeyDown(KeyCode.LeftArrow),
+			Input.GetKeyDown(KeyCode.RightArrow)
+		};
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			if (buttons[i].activeSelf)
 			{
-				Utils.GetSpriteRenderer(buttons[i]).sprite = sprites[i][0];
+				// A held key shows its button pressed, just like a held mouse button over it.
+				Utils.GetSpriteRenderer(buttons[i]).sprite = sprites[i][keyHeld[i] ? 1 : 0];
+				bool clicked = false;
 				if (buttons[i].collider2D && buttons[i].collider2D.OverlapPoint(pos))
 				{
 					if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 					{
 						Utils.GetSpriteRenderer(buttons[i]).sprite = sprites[i][1];
 					}
-					// Actions fire on release over a button, and only while the parent reports
-					// this pack's sub menu as enabled.
-					if (Input.GetMouseButtonUp(0) && parentController.IsSubMenuEnabled(packId))
+					clicked = Input.GetMouseButtonUp(0);
+				}
+				// Actions fire on release over a button or on a press of its key, and only while
+				// the parent reports this pack's sub menu as enabled.
+				if (!parentController.IsSubMenuEnabled(packId))
+				{
+					continue;
+				}
+				if (clicked)
+				{
+					PressButton(i, false);
+				}
+				else if (keyDown[i])
+				{
+					if (i == 2 || i == 3)
 					{
-						if (i == 0)
-						{
-							GameController.instance.SetCurrentLevel(level);
-							parentController.StartPack(packId, false);
-						}
-						else if (i == 1)
-						{
-							parentController.HideSubMenu(packId);
-							if (GameController.instance.IsSfxEnabled())
-							{
-								this.audio.clip = select;
-								this.audio.Play();
-							}
-						}
-						else if (i == 2)
-						{
-							// A step below the first level is undone, and the locked sound plays
-							// instead of select.
-							level--;
-							if (level < 0)
-							{
-								audio.clip = noSelect;
-								level = 0;
-							}
-							else
-							{
-								audio.clip = select;
-							}
-							SetLevelText(level + 1);
-							if (GameController.instance.IsSfxEnabled())
-							{
-								this.audio.Play();
-							}
-						}
-						else if (i == 3)
-						{
-							// The step is kept only if GameController reports the new level
-							// unlocked; otherwise it is undone with the locked sound.
-							level++;
-							if (!GameController.instance.IsLevelUnlocked(level, packId)) {
-								level--;
-								audio.clip = noSelect;
-							}
-							else
-							{
-								audio.clip = select;
-							}
-							SetLevelText(level + 1);
-							if (GameController.instance.IsSfxEnabled())
-							{
-								this.audio.Play();
-							}
-						}
+						repeatButton = i;
+						repeatTimer = KeyRepeatDelay;
 					}
-				}
-			}
+					PressButton(i, false);
+				}
+				else if (i == repeatButton && IsKeyRepeatDue(keyHeld[i]))
+				{
+					PressButton(i, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts down the hold of the arrow key in repeatButton and reports when the next repeated
+	/// step is due; releasing the key ends the repeat.
+	/// </summary>
+	private bool IsKeyRepeatDue(bool held)
+	{
+		if (!held)
+		{
+			repeatButton = -1;
+			return false;
+		}
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer > 0f)
+		{
+			return false;
+		}
+		repeatTimer += KeyRepeatInterval;
+		return true;
+	}
+
+	private void PressButton(int i, bool repeated)
+	{
+		if (i == 0)
+		{
+			GameController.instance.SetCurrentLevel(level);
+			parentController.StartPack(packId, false);
+		}
+		else if (i == 1)
+		{
+			parentController.HideSubMenu(packId);
+			if (GameController.instance.IsSfxEnabled())
+			{
+				this.audio.clip = select;
+				this.audio.Play();
+			}
+		}
+		else if (i == 2)
+		{
+			StepLevel(-1, repeated);
+		}
+		else if (i == 3)
+		{
+			StepLevel(1, repeated);
+		}
+	}
+
+	private void StepLevel(int step, bool repeated)
+	{
+		// A step below the first level, or forward onto a level GameController does not report
+		// unlocked, is refused and the locked sound plays instead of select.
+		int next = level + step;
+		bool allowed = next >= 0 && (step < 0 || GameController.instance.IsLevelUnlocked(next, packId));
+		if (!allowed && repeated)
+		{
+			// A held key that reaches the end stops repeating without the locked sound.
+			repeatButton = -1;
+			return;
+		}
+		if (allowed)
+		{
+			level = next;
+			audio.clip = select;
+		}
+		else
+		{
+			audio.clip = noSelect;
+		}
+		SetLevelText(level + 1);
+		if (GameController.instance.IsSfxEnabled())
+		{
+			this.audio.Play();
 		}
 	}
 
